Once this workstation has been connected to an Anvil server, there is no way to take that server back out. Its device credential, the operator sign-in, its place in the catalog and the last-used address all stay in the Windows Credential Manager, so a retired or mistyped server keeps being offered. The trust store should be able to forget one server completely, leaving other servers and the workstation identity alone, and to drop only the operator sign-in for a server. Callers should learn whether anything was stored, and a refusal by Windows must not pass silently.

The store only ever accumulates. Saving a device credential writes the credential itself, then the last Anvil address, then a catalog made of everything ReadAnvilUrls returns plus the server at hand. The native imports match that: they cover writing, reading and freeing a credential buffer, and none of them removes an entry. A server that enters the catalog therefore stays there through every later save, because each save starts from the list it has just read back.

That matters to the person at the workstation. The view model reads ReadAnvilUrls for its addresses, so a server that has been shut down probably stays among the choices for good. The only remedy today is to open the Credential Manager by hand, and that is awkward, because the device entry sits under a hash and the catalog is one blob shared by all servers. Deleting the catalog by hand loses the other servers too.

Removing a server takes more than deleting one entry. Four things can refer to it: the device credential under Target, the operator credential under OperatorTarget, the last Anvil address and a line in the catalog. The last address is the easy one to miss. The comment in ReadAnvilUrls says the last-used Anvil is added on top of the catalog entries, so if I cleaned only the catalog, the server would come straight back in the next listing, and it would stay there until a save for another server replaced the last address.

So I want one public operation, Forget, that handles all four, and a narrower ForgetOperator beside ReadOperator that drops the sign-in and keeps the device trust. Forget calls the narrower one, so there is a single place that knows how an operator entry is removed. Leaving callers to combine several small deletions would spread knowledge of the stored entries outside the store, and the last-address trap would be waiting for each of them.

Matching deserves some care. The header says that Anvil targets hash the scheme, host and port, so that any path on the same server maps to the same entry. Comparing catalog text with the given URL would break that rule as soon as the caller passes an address with a path. I compare Target of the stored address with Target of the given one, which makes the catalog and the credentials agree on what the same server means. A stored address that does not parse as an absolute URL simply does not match.

The catalog is read with a filter that keeps only absolute https entries. If Forget worked on that filtered list, an address that the filter hides could never be matched, and its line would remain in the stored text after a supposedly complete removal. I therefore split the reading in two: ReadCatalog returns the raw lines, and ReadAnvilUrls goes on applying its Where to them. Listing gives the same result as before, while forgetting sees every line and rewrites the others untouched.

Take a catalog with two https servers, A and B, where A is also the last address. Today ReadAnvilUrls returns A and B, and nothing in the class can change that to B alone. With the new code, Forget for A deletes A's operator and device entries, sees that the last address matches and deletes it, and finds one remaining line out of two, so it saves a catalog holding only B. It returns true, and ReadAnvilUrls then returns just B.

Take next a catalog that holds only A. After the filter nothing remains, and joining zero lines would write a blank blob. I prefer to delete the catalog entry in that case, since the reading side already treats a missing catalog as no entries through its fallback to string.Empty. SaveCatalog makes that choice, so the entry is either absent or holds at least one line. The ordinary save path always appends a target, so it never reaches that branch.

When the forgotten server is the last address, one could promote another server from the catalog. I decide against it. Save appends a server that is new and leaves a known one where it is, so the order does not say which was used most recently, and any pick would be a guess presented as history. ReadLastAnvilUrl already returns a nullable string, so having no last address is a state its signature allows, and the next save fills it again.

The order of removal is chosen for failure. The credentials go first and the listings last. If Windows refuses to delete a credential, the exception leaves the server still listed, so the user can find it and try again. The other way round, a failure would leave a credential behind for a server that no longer appears anywhere. A second attempt is safe, because entries that are already gone count as absent and do not raise an error.

That depends on telling the reasons for a failed deletion apart. CredDelete returns false both when there is no such entry and when the call fails for another reason, so DeleteSecret looks at the last Win32 error. Code 1168, not found, becomes a false result. Anything else throws InvalidOperationException, because reporting success or a harmless absence while a credential may still be stored would mislead the caller. The import needs SetLastError for this, as its neighbours CredWrite and CredRead have.

The boolean result follows from the same distinction. Forget combines the four partial results with the compound or operator, which evaluates every right-hand side, so an early true does not skip the later steps. A server never saved here gives false and writes nothing, since the catalog is saved only when the number of remaining lines differs from the number read.

Some things stay out of scope on purpose. The workstation identity belongs to the machine and not to a server, so Forget does not touch it. Only the operator entry of the current Windows user is removed, because the operator target is built per user. The entry names and the catalog format stay as they are: the two shared names move into constants with the same text, so existing entries are still found. Nothing is sent to the server either, so revoking the device there remains a separate matter.

A test has to run on Windows against the real Credential Manager, ideally with invented servers that it cleans up afterwards. It should save two servers, forget one through an address with a path, and check that Read and ReadOperator return null for it while the other still reads back in full. It should also pin that the forgotten server does not return through the last address, that a second Forget gives false, that ForgetOperator leaves the device credential readable, and that the client identity is unchanged throughout.

@@ -4,7 +4,8 @@
  * machine. Each value is stored as a UTF-16 credential blob under a fixed or derived target name.
  * Anvil-specific targets hash the URL's scheme, host and port, so any path on the same server maps
  * to the same entry. Saving a device credential also records that server as the last Anvil and
- * adds it to a newline-separated catalog, which ReadAnvilUrls reads back.
+ * adds it to a newline-separated catalog, which ReadAnvilUrls reads back. Forget takes one server
+ * out again: its credentials, its catalog line and, if it was the last Anvil, that address too.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,16 +39,15 @@
         SaveSecret(Target(anvilUrl), secret, "Forge Hammer device trust credential");
         // The catalog is rebuilt from ReadAnvilUrls, so stored entries that are not absolute https
         // URLs are dropped and duplicates are removed case-insensitively.
-        SaveSecret("Forge/Hammer/LastAnvil", target, "Forge Hammer last Anvil address");      var known = ReadAnvilUrls().Append(target).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        SaveSecret("Forge/Hammer/AnvilCatalog", string.Join('\n', known), "Forge Hammer trusted Anvil connection catalog");
-    }
-
-    public string? ReadLastAnvilUrl() => ReadSecret("Forge/Hammer/LastAnvil");
+        SaveSecret(LastAnvilTarget, target, "Forge Hammer last Anvil address");
+        SaveCatalog(ReadAnvilUrls().Append(target).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+
+    public string? ReadLastAnvilUrl() => ReadSecret(LastAnvilTarget);
 
     public IReadOnlyList<string> ReadAnvilUrls()
     {
-        var urls = (ReadSecret("Forge/Hammer/AnvilCatalog") ?? string.Empty)
-            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var urls = ReadCatalog()
             .Where(value => Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
             .ToList();
         // The last-used Anvil is added without the https check applied to catalog entries.
@@ -73,6 +73,12 @@
         var parts = secret.Split('|', 4);
         return parts.Length == 4 && Guid.TryParse(parts[0], out var id) ? new HammerOperatorCredential(id, parts[1], parts[2], parts[3]) : null;
     }
+
+    /// <summary>
+    /// Removes the current Windows user's operator credential for this Anvil and keeps the device
+    /// trust. Returns false when no operator credential was stored.
+    /// </summary>
+    public bool ForgetOperator(Uri anvilUrl) => DeleteSecret(OperatorTarget(anvilUrl));
 
     private static void SaveSecret(string target, string secret, string comment)
     {
@@ -109,6 +115,53 @@
         return parts.Length == 3 ? new HammerDeviceCredential(id, parts[2], parts[1]) : new HammerDeviceCredential(id, parts[1], string.Empty);
     }
 
+    /// <summary>
+    /// Removes what is stored for this Anvil: the device credential, the current Windows user's
+    /// operator credential, the catalog line and, when it names this server, the last Anvil.
+    /// Other servers and the workstation identity are kept. Returns false when nothing was stored.
+    /// </summary>
+    public bool Forget(Uri anvilUrl)
+    {
+        // Credentials go first: if Windows refuses, the server is still listed and Forget can be
+        // called again, because an entry that is already gone is not an error.
+        var removed = ForgetOperator(anvilUrl);
+        removed |= DeleteSecret(Target(anvilUrl));
+        removed |= ForgetLastAnvil(anvilUrl);
+        removed |= ForgetCatalogEntry(anvilUrl);
+        return removed;
+    }
+
+    private bool ForgetLastAnvil(Uri anvilUrl)
+    {
+        // No other server takes its place: catalog order does not tell which one was used last.
+        var last = ReadLastAnvilUrl();
+        return last != null && IsSameAnvil(last, anvilUrl) && DeleteSecret(LastAnvilTarget);
+    }
+
+    private static bool ForgetCatalogEntry(Uri anvilUrl)
+    {
+        var catalog = ReadCatalog();
+        var remaining = catalog.Where(value => !IsSameAnvil(value, anvilUrl)).ToArray();
+        if (remaining.Length == catalog.Length) return false;
+        SaveCatalog(remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every stored line, including those ReadAnvilUrls leaves out, so that Forget can
+    /// match them as well.
+    /// </summary>
+    private static string[] ReadCatalog()
+        => (ReadSecret(AnvilCatalogTarget) ?? string.Empty)
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static void SaveCatalog(string[] urls)
+    {
+        // A catalog without servers is kept as no entry at all rather than as a blank one.
+        if (urls.Length == 0) DeleteSecret(AnvilCatalogTarget);
+        else SaveSecret(AnvilCatalogTarget, string.Join('\n', urls), "Forge Hammer trusted Anvil connection catalog");
+    }
+
     private static string? ReadSecret(string target)
     {
         // A missing target yields null; the buffer CredRead returns must be released with
@@ -124,6 +177,17 @@
         finally { CredFree(pointer); }
     }
 
+    /// <summary>
+    /// Returns true when the entry existed and is now gone, false when there was none.
+    /// </summary>
+    private static bool DeleteSecret(string target)
+    {
+        if (CredDelete(target, CredentialTypeGeneric, 0)) return true;
+        // Only "not found" is harmless; after any other failure the entry may still be stored.
+        if (Marshal.GetLastWin32Error() == ErrorNotFound) return false;
+        throw new InvalidOperationException("Windows could not remove the stored Hammer credential.");
+    }
+
     private static string Target(Uri url)
     {
         // Lower-casing makes the target ignore letter case in scheme and host; the SHA-256 hex
@@ -134,12 +198,22 @@
     }
 
     /// <summary>
+    /// Two addresses name the same Anvil when they map to the same target, whatever their paths.
+    /// </summary>
+    private static bool IsSameAnvil(string address, Uri anvilUrl)
+        => Uri.TryCreate(address, UriKind.Absolute, out var uri) && Target(uri) == Target(anvilUrl);
+
+    /// <summary>
     /// Each Windows user on the machine gets a separate operator entry under the same Anvil target.
     /// </summary>
     private static string OperatorTarget(Uri url) => Target(url) + "/Operator/" + Environment.UserName.ToLowerInvariant();
 
     private const uint CredentialTypeGeneric = 1;
     private const uint CredentialPersistLocalMachine = 2;
+    // Win32 ERROR_NOT_FOUND, which CredDelete reports for a target that does not exist.
+    private const int ErrorNotFound = 1168;
+    private const string LastAnvilTarget = "Forge/Hammer/LastAnvil";
+    private const string AnvilCatalogTarget = "Forge/Hammer/AnvilCatalog";
 
     /// <summary>
     /// Field order and types follow the Win32 CREDENTIALW layout; strings are marshalled as UTF-16
@@ -162,6 +236,8 @@
     private static extern bool CredWrite(ref NativeCredential credential, uint flags);
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CredRead(string target, uint type, uint flags, out IntPtr credential);
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CredDelete(string target, uint type, uint flags);
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(IntPtr buffer);
 }
